Refreshing the links page loses what is already on screen. Each refresh empties the list before downloading, so when the download fails the user sees an empty page, even though the saved links are still on disk. Nothing stops a second refresh while one is running either, so two downloads can race to rewrite the cache. A view model thrown away by cleanup can also still rewrite the cache when a late download finishes. The list should stay visible until new links arrive and survive a failed refresh. Only one refresh should run at a time, with the refresh command disabled meanwhile, and cleanup should stop any download still running. A stale error message should disappear as soon as a new download starts.

Today UpdateLinks calls this.Links.Clear() as soon as it knows the network is up, sets LinksLoading, and starts DownloadStringAsync on a fresh WebClient. The completion handler either rewrites Links.xml and calls LoadLinks, or sets the "Opps!" message. Its own comment says so: on the error path the list cleared in UpdateLinks stays empty. The cached file is never touched on that path, so the data to show is still there. The view has simply thrown it away before knowing whether anything better would arrive.

Take a concrete case. Links.xml holds four links, the first named "App Hub", and they are on screen. The user taps refresh and the server answers with an error. With the present lines Links.Count drops to 0 at once, stays 0, LinksMessage becomes the "Opps!" text and LinksLoading returns to false. The user now sees an empty page and a message telling them to try later, while the four links sit unused in storage. Under the new lines the list is not touched until a download succeeds. In the same case Links.Count stays 4 with "App Hub" first, the same message appears, and LinksLoading goes back to false.

The second weakness is overlap. The command handler calls UpdateLinks unconditionally, and UpdateLinks makes a new client each time. Two quick taps start two downloads with two subscriptions. The first one to finish sets LinksLoading to false while the other is still running. Both delete and save Links.xml and both refill the list. At best the indicator lies. At worst a slow stale response overwrites a newer one. With the new lines the second tap finds LinksLoading already true and returns. The command reports that it cannot execute in the meantime, so a bound button greys out.

The third is lifetime. ViewModelLocator calls Cleanup on the old instance and builds a new one. Cleanup does nothing of its own, so a download started by the old instance still completes and rewrites the cache behind the new one's back. The fix is to keep the client of the running download in a field, _LinksFeed. Cleanup can then detach the handler and call CancelAsync on it, and the completion handler can tell whether it belongs to the download in progress.

I considered restoring the list from the cache in the error branch by calling LoadLinks again. That keeps the Clear but reads the file once more and leaves the list empty for the whole download. I also considered holding a copy of the old items and putting them back on failure. Both are more work than not clearing in the first place. LoadLinks already does Clear plus Add in one pass when the new file is saved, so bindings see a reset and the new items together. Not clearing early also means the only moment the list changes is when there is something to replace it with.

For the one-at-a-time rule I guard on LinksLoading rather than on the field. The handler drops its client reference first but clears LinksLoading only after LoadLinks, as it does now. If UpdateLinks were re-entered from inside that window it should still refuse. That window is real. If SaveFile were to leave no file behind, LoadLinks would see no Links.xml and call UpdateLinks. Today that starts yet another download, possibly in a loop on a server that returns something unsaveable. With the guard it returns at once. The handler then sets the message to empty and clears LinksLoading.

The command gets a CanExecute of !LinksLoading through the RelayCommand constructor that takes a Func<bool>. The LinksLoading setter calls RaiseCanExecuteChanged whenever the value really changes. Both are part of the MVVM Light RelayCommand the file already uses. The setter only runs after the constructor has assigned LinkRefreshCommand, because the field initialiser sets _LinksLoading directly and the first setter call happens inside LoadLinks, after the assignment. So no null check is needed. The constructor comment already states that ordering.

Order inside UpdateLinks matters if a completion ever arrives synchronously, as a test double might do. The client is stored, the handler attached and LinksLoading set before DownloadStringAsync is called. A handler that runs inside that call then finds sender equal to _LinksFeed and LinksLoading true, and unwinds cleanly. LinksMessage is set to empty at the start of a real download, so an earlier "Opps!" or no-coverage message does not linger next to a running indicator. The offline branch still sets only the message. Because the guard has already returned when a download is running, LinksLoading is false whenever that branch runs, and its comment has to say that instead of "keeps whatever value it had".

In the completion handler I first compare sender with _LinksFeed and ignore anything else. Then I detach and null the field, so the next refresh gets a new client. Success is now tested as e.Error == null && !e.Cancelled. A cancelled download has no error, and reading e.Result on it throws, so the present check is not safe once cancellation exists. A cancelled download changes neither the file nor the list. An error keeps the existing message text. LinksLoading is still cleared last on every path.

CancelLinksFeed copies the field to a local and nulls the field. It then unsubscribes, calls CancelAsync and sets LinksLoading to false. Cleanup calls it before base.Cleanup, so the property change and the command notification happen while the instance is still intact. Unsubscribing before cancelling means a cancelled completion never reaches the handler. The sender check covers a completion that was already queued.

Comments that the change makes false have to follow. The header says UpdateLinks clears the list. The constructor says UpdateLinks calls Clear on the collection. UpdateLinks says it clears only when a download will follow. The error branch says the list stays empty. The LoadLinks comment should mention that its fall-through to UpdateLinks is a no-op while a download is running.

Callers keep what they get. The page still executes LinkRefreshCommand with null. Cleanup and construction from the locator keep their signatures. The existing test waits for four links with LinksLoading false, refreshes and expects "Dev Center" first and a count of 4. That is the success path, which still deletes, saves and calls LoadLinks, so it ends in the same state. The only difference is that the list is not briefly empty before the new items arrive.

A test should pin down three things. After a failed refresh the previously loaded links are still in Links and the "Opps!" message is set. Executing the command twice while a download runs starts only one download, and CanExecute is false until it ends. After Cleanup during a download, LinksLoading is false and a late completion does not alter Links.

@@ -2,10 +2,14 @@
  * Shows a list of links cached in isolated storage as Links.xml and refreshes it from the web. The
  * constructor creates the Links collection and wires the refresh command. Outside design mode it
  * then calls LoadLinks, which reads the cached file or, when there is none, falls through to
- * UpdateLinks. UpdateLinks clears the list, sets LinksLoading and starts an asynchronous download;
- * its completion handler rewrites the cache file and calls LoadLinks again, which now finds the
- * file and refills the list. The Links collection is emptied and refilled in place throughout, so
- * views bound to it see each change without the property itself changing.
+ * UpdateLinks. UpdateLinks sets LinksLoading and starts an asynchronous download while the list
+ * keeps showing whatever it held; only one download runs at a time, and the refresh command is
+ * disabled while it does. On success the completion handler rewrites the cache file and calls
+ * LoadLinks again, which now finds the file and refills the list. On failure or cancellation the
+ * cache file and the list are left as they were. Cleanup cancels a download that is still running,
+ * so a discarded view model no longer touches the cache. The Links collection is emptied and
+ * refilled in place throughout, so views bound to it see each change without the property itself
+ * changing.
  */
 using System.Net;
 using SOLNEVEL.Helpers;
@@ -28,12 +32,13 @@
 
         public pageLinksViewModel()
         {
-            // Created before LoadLinks runs, since LoadLinks and UpdateLinks call Clear on it and
-            // would fail on null.
+            // Created before LoadLinks runs, since LoadLinks calls Clear on it and would fail on
+            // null.
             _Links = new ObservableCollection<Link>();
 
-            // Assigned before loading, so the command exists whichever branch below runs.
-            LinkRefreshCommand = new RelayCommand(HandleLinkRefreshCommand);
+            // Assigned before loading, so the command exists whichever branch below runs. It can
+            // execute only while no download is running.
+            LinkRefreshCommand = new RelayCommand(HandleLinkRefreshCommand, CanRefreshLinks);
             if (IsInDesignMode)
             {
                 // In the designer the field is replaced directly with sample data, and nothing is
@@ -51,7 +56,9 @@
 
         public override void Cleanup()
         {
-            // Clean own resources if needed
+            // A download still running would otherwise rewrite the cache and refill the list of a
+            // view model that is being thrown away.
+            CancelLinksFeed();
 
             base.Cleanup();
         }
@@ -98,6 +105,8 @@
 
                 _LinksLoading = value;
                 RaisePropertyChanged("LinksLoading");
+                // The refresh command is only available while nothing is loading.
+                LinkRefreshCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -127,6 +136,7 @@
 
         /// <summary>
         /// Set once in the constructor; each execution starts a fresh download through UpdateLinks.
+        /// It cannot execute while a download is running.
         /// </summary>
         public RelayCommand LinkRefreshCommand { get; private set; }
 
@@ -134,9 +144,19 @@
         {
             UpdateLinks();
         }
+
+        private bool CanRefreshLinks()
+        {
+            return !LinksLoading;
+        }
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// The client of the download in progress, or null when none is running
+        /// </summary>
+        private WebClient _LinksFeed;
 
         ///<Summary>
         /// loads the links from isolated storage
@@ -144,7 +164,7 @@
         public void LoadLinks()
         {
             // With no cached file there is nothing to show, so the first run goes straight to a
-            // download.
+            // download. While a download is already running, UpdateLinks returns at once.
             if (IsolatedStorageHelper.FileExists("Links.xml"))
             {
                 ObservableCollection<Link> results = LinksHelper.GetLinksFromIsolatedStorage();
@@ -167,26 +187,35 @@
         ///</Summary>
         public void UpdateLinks()
         {
-            // A new client per call, so the handler subscribed below is attached only once to each
-            // download.
-            WebClient linksFeed = new WebClient();
+            // One download at a time: a second request while the first is running would race it
+            // for the cache file and fill the list twice.
+            if (LinksLoading)
+            {
+                return;
+            }
+
             bool isNetworkAvailable = (NetworkInterface.NetworkInterfaceType != NetworkInterfaceType.None);
             string source = @"http://usergroup.example/solnevel/data/Links.xml";
             if (isNetworkAvailable)
             {
-                // Cleared only when a download will follow; offline, the current list is kept and
-                // only the message changes.
-                this.Links.Clear();
-                // Stays set until the completion handler clears it.
+                // The current list stays on screen until the new links are stored; it is replaced
+                // only when the download succeeds. A message from an earlier attempt is stale now.
+                LinksMessage = string.Empty;
+                // A new client per download, so the handler subscribed below is attached only once
+                // to it; it is kept until the completion handler or Cleanup releases it.
+                _LinksFeed = new WebClient();
+                _LinksFeed.DownloadStringCompleted += new DownloadStringCompletedEventHandler(linksFeed_DownloadStringCompleted);
+                // Stays set until the completion handler or Cleanup clears it. Set before the
+                // download starts, so a completion that arrives at once still finds it set.
                 LinksLoading = true;
-                linksFeed.DownloadStringCompleted += new DownloadStringCompletedEventHandler(linksFeed_DownloadStringCompleted);
                 // Returns at once; the list is refilled later in
                 // linksFeed_DownloadStringCompleted.
-                linksFeed.DownloadStringAsync(new Uri(source));
+                _LinksFeed.DownloadStringAsync(new Uri(source));
             }
             else
             {
-                // LinksLoading is not touched here, so it keeps whatever value it had.
+                // No download is running when this branch is reached, so LinksLoading is already
+                // false; the current list is kept and only the message changes.
                 LinksMessage = "There is currently no network coverage, try again later";
             }
         }
@@ -198,7 +227,18 @@
         /// <param name="e"></param>
         void linksFeed_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // Cleanup detaches this handler from the client it cancels, but a completion already
+            // on its way may still arrive; only the download in progress may touch the cache.
+            if (sender != _LinksFeed)
+            {
+                return;
+            }
+
+            // The client has done its work; a later refresh gets a new one.
+            _LinksFeed.DownloadStringCompleted -= linksFeed_DownloadStringCompleted;
+            _LinksFeed = null;
+
+            if (e.Error == null && !e.Cancelled)
             {
                 string links = e.Result;
                 // The old cache is deleted before the new text is saved under the same name.
@@ -208,18 +248,39 @@
                 }
 
                 IsolatedStorageHelper.SaveFile("Links.xml", links);
-                // The file now exists, so LoadLinks reads it instead of calling UpdateLinks again.
+                // The file now exists, so LoadLinks reads it instead of calling UpdateLinks again;
+                // were it missing, UpdateLinks would return at once since LinksLoading is still set.
                 LoadLinks();
                 LinksMessage = string.Empty;
             }
-            else
-            {
-                // The list cleared in UpdateLinks stays empty on this path.
+            else if (e.Error != null)
+            {
+                // The cache file is untouched and the list still shows what it held before the
+                // refresh; it is empty only when no links had been loaded yet.
                 LinksMessage = "Opps! There was a problem while getting the links. Please try again later";
             }
 
-            // Cleared on both paths and only after LoadLinks, so once it is false the list is
-            // already filled.
+            // A cancelled download has no result to read; the cache file and the list stay as
+            // they were. Cleared on every path and only after LoadLinks, so once it is false the
+            // list is already filled and another refresh may start.
+            LinksLoading = false;
+        }
+
+        /// <summary>
+        /// Stops the download in progress, if any, without touching the cache file or the list
+        /// </summary>
+        private void CancelLinksFeed()
+        {
+            if (_LinksFeed == null)
+            {
+                return;
+            }
+
+            // Detached before cancelling, so the cancelled download does not report back here.
+            WebClient linksFeed = _LinksFeed;
+            _LinksFeed = null;
+            linksFeed.DownloadStringCompleted -= linksFeed_DownloadStringCompleted;
+            linksFeed.CancelAsync();
             LinksLoading = false;
         }
         #endregion
